The shell can move to any module from the rail, the house mark or code, but nothing brings the user back to the page they just left. After jumping elsewhere, for example from a link on the home page, they must find the previous module in the rail again. A one-step "back" should be offered and disabled when there is nowhere to return to.

Every way of changing page ends in Show. The rail handlers, Navigate in both forms, GoHome and GoTo all go through it. Show sets the selection on one rail section, clears the other, assigns CurrentPage and raises Current. Nothing records which entry was on screen before, so the shell has no way to return to it. The rail selection cannot stand in for that memory either. When the user clicks the rail, TopSelection or BottomSelection is already the new entry by the time OnTopSelectionChanged calls Show.

So I keep two private fields, the entry being shown and the one shown before it, and update them in Show, the single place every path passes through. A GoBack relay command calls Show with the previous entry. Its CanExecute reports whether that entry exists, so a bound button or key greys out by itself. Show calls GoBackCommand.NotifyCanExecuteChanged whenever the pair moves. I considered a full history stack, but a single step covers the "where was I" case and needs no pruning rules. Going back is itself a page change, so pressing it again returns to where the user started. It toggles between the last two pages, much like switching windows.

Entries are compared with ReferenceEquals, because each module gets exactly one RailEntry instance. Showing the page that is already current therefore changes nothing. At start-up, StartAsync shows the first top entry. Then _shown becomes the first entry, _previous stays null and back is disabled. If I then call Navigate on a second id, _previous is the first entry and back is enabled. Running GoBack shows the first entry again, and _previous becomes the second. If GoHome runs while the home page is already showing, both fields stay as they were. Going back does not replay an argument given to Navigate(moduleId, argument); the page keeps whatever it last received, which is what returning to it should mean.

A test should pin down three things: back is disabled after StartAsync, it returns to the prior module after Navigate, and a repeated Navigate to the same id leaves the previous entry untouched. A window key binding can come later and use the generated command.

@@ -177,6 +177,22 @@
         }
     }
 
+    private RailEntry? _shown;
+
+    private RailEntry? _previous;
+
+    /// <summary>Returns to the page shown before the current one; a second use comes back again.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        if (_previous is not null)
+        {
+            Show(_previous);
+        }
+    }
+
+    private bool CanGoBack() => _previous is not null;
+
     [RelayCommand]
     private void GoTo(string? moduleId)
     {
@@ -208,6 +224,14 @@
             _syncingRail = false;
         }
 
+        // Showing the page already on screen leaves the way back as it was.
+        if (!ReferenceEquals(_shown, entry))
+        {
+            _previous = _shown;
+            _shown = entry;
+            GoBackCommand.NotifyCanExecuteChanged();
+        }
+
         CurrentPage = entry.Page;
 
         // Raised here rather than through [NotifyPropertyChangedFor] on the two setters above,
